Several calls on the item service give a quiet answer that hides why they gave it. A search dry run says no without telling a refused page SQL from a failing query, and the exception is lost. A message list ignores a condition whose field name is wrong and returns too much. A reply to an unknown message just says false, and a value check against an unknown pattern accepts the value. Whoever runs the server should find the cause of each in its trace output, without user-entered values being written deliberately. Return values must stay as they are.

The four methods share one weakness: each meets something unexpected, folds it into an ordinary return value and keeps nothing. TestSearch is the worst. It returns false when CheckForValid turns the page SQL down and false again from catch (Exception), where the exception is not even given a name. A mistyped column, a timeout and a refused SQL text all look alike, and the one object that could tell them apart is dropped.

The other three are quieter. In ListCooMessage a pname that names no member of CooMessage shares its continue with a null val1, so the list comes back wider than asked. ReplyMessage returns false when parentId finds no root, although the same method also returns false when SaveChanges writes nothing. In checkData a patternID that is found nowhere yields 0, the same code as a value that passed. That one is arguably the most misleading, since a stale id turns validation off for the field.

I want the cause in the server's trace and not in the results. Changing the bool or adding a new code to checkData would reach every client; CooWebService creates a CooItemService and ServiceManager resolves the type, so these signatures should stay put. System.Diagnostics.Trace is in the framework and needs no new dependency. I write it fully qualified, which avoids an import for five calls. Where the output ends up depends on the listeners in the server's configuration, and that still has to be checked on a deployment.

Take TestSearch with categoryId 5, pageId 3, pageIndex 1, pageSize 6, two conditions, null patterns and an empty join list, where the query throws. Today the caller gets false and that is all. Afterwards the caller still gets false, and the trace holds an error reading "TestSearch: query failed; page 3, category 5, page index 1, page size 6, conditions 2, patterns null, view joins 0", followed by the exception's full text. If the page SQL is refused instead, there is a warning with the length of the SQL and the same description. Both branches need that description, so it goes into one small private helper.

The catch block needs care, because nothing in it may throw where false was returned before. The helper therefore tests each list for null before counting, and it never looks inside the conditions. I also leave companyId out of it: it comes from elsewhere and may depend on the session, which could be the very thing that failed. In the other three methods companyId has already been read by the time the trace is written, so using it there adds no new risk.

For ListCooMessage, consider pname "mcontent" with operation 6 and val1 "invoice". GetProperty is case-sensitive, so prop is null, the condition is skipped and the messages come back unfiltered by it. That result stays, but a warning now names 'mcontent', the company and the category. A known member with a null val1 is a different matter: it is probably just a filter left empty, so it still skips silently. Splitting the combined test in two is what makes that distinction possible.

I keep user content out of what I write myself. checkData names the pattern, category and company but not data, ReplyMessage names the parent id but not the text, and the page SQL appears only by length. The exception text is the exception to this, since a database error can quote a value; without it the trace would say little more than false does, so I accept that.

A test can attach a listener to Trace.Listeners and pin down a few things: a throwing dry run returns false and leaves an error containing the exception type; an unknown pname leaves one warning while a null val1 on a real member leaves none; an unknown patternID still returns 0 and its warning does not contain the checked value. A reply with a missing parent should return false and name that parent id.

@@ -24,7 +24,13 @@
         public bool TestSearch(List<SearchCondition> listSC, int categoryId, int pageIndex, int pageSize, List<CooItemPatternDTO> listPatterns, List<CooViewJoinDTO> listviewjoins, int pageId, String eventSource)
         {
             // Whether the search runs: a page SQL that CheckForValid refuses, or a failing query, says no.
-            if (!string.IsNullOrWhiteSpace(eventSource) && !ServerCore.Service.common.CheckForValid(eventSource)) return false;
+            if (!string.IsNullOrWhiteSpace(eventSource) && !ServerCore.Service.common.CheckForValid(eventSource))
+            {
+                // Only the length of the page SQL is traced, not its text.
+                System.Diagnostics.Trace.TraceWarning("TestSearch: page SQL of {0} characters refused; {1}", eventSource.Length,
+                    DescribeTestSearch(listSC, categoryId, pageIndex, pageSize, listPatterns, listviewjoins, pageId));
+                return false;
+            }
             try
             {
                 Dictionary<string, string> outlist;
@@ -33,10 +39,24 @@
                 ListCooItem(listSC, categoryId, pageIndex, pageSize, listPatterns, listviewjoins, out outlist, pageId, 0);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The caller only learns false, so the cause is kept in the trace.
+                System.Diagnostics.Trace.TraceError("TestSearch: query failed; {0}; {1}",
+                    DescribeTestSearch(listSC, categoryId, pageIndex, pageSize, listPatterns, listviewjoins, pageId), ex);
                 return false;
             }
+        }
+
+        private static string DescribeTestSearch(List<SearchCondition> listSC, int categoryId, int pageIndex, int pageSize, List<CooItemPatternDTO> listPatterns, List<CooViewJoinDTO> listviewjoins, int pageId)
+        {
+            // Called while a failure is being handled, so it must not throw: lists may be null and
+            // only their sizes are read, never the searched values.
+            return string.Format("page {0}, category {1}, page index {2}, page size {3}, conditions {4}, patterns {5}, view joins {6}",
+                pageId, categoryId, pageIndex, pageSize,
+                listSC == null ? "null" : listSC.Count.ToString(),
+                listPatterns == null ? "null" : listPatterns.Count.ToString(),
+                listviewjoins == null ? "null" : listviewjoins.Count.ToString());
         }
 
         public String DetailCooItem(int itemId, int pageId, out List<CooItemJoinDTO> outJoins, out Dictionary<int, List<string>> subRelated)
@@ -140,7 +160,13 @@
                 // A pname that names no member of CooMessage, or a null val1, skips the condition;
                 // any operation other than 6 is an exact text match.
                 var prop = typeof(CooMessage).GetProperty(condition.pname ?? "");
-                if (prop == null || condition.val1 == null) continue;
+                if (prop == null)
+                {
+                    // An unknown member leaves the list wider than asked for, so it is traced.
+                    System.Diagnostics.Trace.TraceWarning("ListCooMessage: no member '{0}' on CooMessage, condition ignored; company {1}, category {2}", condition.pname, companyId, categoryId);
+                    continue;
+                }
+                if (condition.val1 == null) continue;
                 var wanted = condition.val1.ToString();
                 all = all.Where(x => { var value = prop.GetValue(x, null); return value != null && (condition.operation == 6 ? value.ToString().Contains(wanted) : value.ToString() == wanted); }).ToList();
             }
@@ -176,7 +202,11 @@
         {
             // Returns false when parentId names no message of the caller's company.
             var root = ctx.CooMessages.FirstOrDefault(x => x.ID == cmsg.parentId && x.companyId == companyId);
-            if (root == null) return false;
+            if (root == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("ReplyMessage: no message {0} in company {1}, reply not stored", cmsg.parentId, companyId);
+                return false;
+            }
             // The reply takes the root's item and category, and is addressed to the root's
             // creator.
             ctx.CooMessages.Add(new CooMessage { itemId = root.itemId, creator = Guser, parentId = root.ID, mContent = cmsg.mContent, createTime = DateTime.Now, updateTime = DateTime.Now, isRoot = false, status = 1, companyId = companyId, replyUser = root.creator, categoryId = root.categoryId });
@@ -245,7 +275,12 @@
             var pattern = (listcip ?? new List<CooItemPatternDTO>()).Find(x => x.ID == patternID) ?? SCS.ListCompanyCategoryPatterns(companyId, cateId).Find(x => x.ID == patternID);
             // A pattern found neither in listcip nor in the company's patterns for cateId is
             // accepted.
-            if (pattern == null) return 0;
+            if (pattern == null)
+            {
+                // The value itself is left out of the trace.
+                System.Diagnostics.Trace.TraceWarning("checkData: pattern {0} not found for category {1} in company {2}, value accepted unchecked", patternID, cateId, companyId);
+                return 0;
+            }
             // A validator of two characters or fewer is ignored; null data is matched as an empty
             // string.
             if (!string.IsNullOrWhiteSpace(pattern.validator) && pattern.validator.Length > 2 && !System.Text.RegularExpressions.Regex.IsMatch(data ?? "", pattern.validator)) return 1;
